The command's caption handling for Button and MenuItem parameters is written out twice. Once it swaps in the cancel text and once it restores the old caption. Each time it keeps separate per-type variables and branches. Supporting another control type, or changing how the caption is reached, means keeping both places in step. How the clicked control's caption is reached should be decided in one place. Behaviour must stay as it is.

When `Execute` starts a run, it declares a `Button tcast` and a `MenuItem tmenu`. Inside an `if (param != null)` block it casts the parameter to whichever type matches, stores the old caption in `prevContent` and writes the cancel text into `Content` or `Header`. After the delegate finishes, a second pair of branches checks `tcast` and `tmenu` again and writes `prevContent` back into the same property. So the type decision is made twice: once by testing `param`, and once by testing which of the two locals was filled in. The two halves only agree because each branch is mirrored by hand.

I want to make the type decision once and capture the result as an `Action<object>` that writes the caption of the clicked control. The Button branch captures the button and assigns `Content`. The MenuItem branch captures the menu item and assigns `Header`. Both branches still read the old caption into `prevContent` first. After that, one call applies the cancel text, and the finishing code makes one call to restore `prevContent`. The null check on the setter replaces both the `tcast != null` and the `tmenu != null` tests. The outer `param != null` check can go, because `is` is already false for a null reference.

I considered a static helper that takes the parameter and a new caption and returns the previous one. I could then call it both to swap in the cancel text and to restore. But the restore step would then read the current caption and call `ToString` on it. That read does not happen today, and it could throw if the delegate cleared the caption. A setter captured at the start keeps the restore a plain assignment, exactly as now. It also stays local to `Execute`, so overriding subclasses such as `RefreshCommand` see no new members.

Some edge cases must behave exactly as before. A Button or MenuItem whose caption is null still throws at `ToString` before the delegate runs, at the same point as today. A parameter of any other type, or null, leaves the setter null, so no caption is touched before or after the run. The Button test still comes before the MenuItem test. The static `prevContent` is still written at the same moment, so the comment about relying on one running command stays accurate. The comment on the try block still holds, because the restore still happens after an exception has been shown.

Take a Button whose content is "Read". Today `prevContent` becomes "Read", the content becomes `CancelVerbiage` during the run, and it returns to "Read" afterwards. With the setter the result is identical: `prevContent` is "Read", the setter writes `CancelVerbiage`, and afterwards it writes "Read" back. With a TextBox or a null parameter, neither version changes any caption. A test should check these two cases for both Button and MenuItem, including a run whose delegate throws. It should confirm that the original caption comes back and that `Caller` is cleared.

@@ -40,26 +40,26 @@
             if (Caller == null)
             {
                 Caller = this;
-                Button tcast = null;
-                MenuItem tmenu = null;
                 CommandManager.InvalidateRequerySuggested();
-                if (param != null)
+                // Decide once how to reach the caption of the clicked control, so the cancel text
+                // and the restore below go through the same setter.
+                Action<object> setCaption = null;
+                if (param is Button)
                 {
-                    if (param is Button)
-                    {
-                        tcast = param as Button;
-                        // The caption is saved in a static field, so it relies on only one command
-                        // running at once.
-                        prevContent = tcast.Content.ToString();
-                        tcast.Content = MultihopConfigurationTool.ViewModels.BaseVM.CancelVerbiage;
-                    }
-                    else if (param is MenuItem)
-                    {
-                        tmenu = param as MenuItem;
-                        prevContent = tmenu.Header.ToString();
-                        tmenu.Header = MultihopConfigurationTool.ViewModels.BaseVM.CancelVerbiage;
-                    }
+                    var button = param as Button;
+                    // The caption is saved in a static field, so it relies on only one command
+                    // running at once.
+                    prevContent = button.Content.ToString();
+                    setCaption = value => button.Content = value;
                 }
+                else if (param is MenuItem)
+                {
+                    var menu = param as MenuItem;
+                    prevContent = menu.Header.ToString();
+                    setCaption = value => menu.Header = value;
+                }
+                if (setCaption != null)
+                    setCaption(MultihopConfigurationTool.ViewModels.BaseVM.CancelVerbiage);
                 // Caller stays set until the delegate finishes; an exception it throws is shown,
                 // and the caption and Caller are restored as after a finished run.
                 try
@@ -70,10 +70,8 @@
                 {
                     MessageBox.Show(ex.Message);
                 }
-                if (tcast != null)
-                    tcast.Content = prevContent;
-                else if (tmenu != null)
-                    tmenu.Header = prevContent;
+                if (setCaption != null)
+                    setCaption(prevContent);
                 Caller = null;
                 CommandManager.InvalidateRequerySuggested();
             }
